The download dialog offers the same choice several times. When Initialize fills SentDateTimes, TrackingNumbers and ReferenceNumbers, every completed group or group item adds its value again, so two groups with one tracking number show it twice, although either entry selects the same rows. Each of the three lists should hold every distinct value once, in order of first appearance, even if Initialize runs again. The code that builds a displayed row is also repeated for the initial load and for every download type. It should exist once, and the rows shown for each type must stay as they are.

Initialize walks the completed seal groups and calls Add on _sentDateTimes and _trackingNumbers once per group, and on _referenceNumbers once per group item. Nothing checks whether the value is already in the collection. The comment above the loop says so openly: two groups with the same tracking number add it twice. The repetition is therefore a direct result of how the loop is written, not of bad data.

For the person using the dialog, the extra entries carry no information. The tracking filter tests _selectedTrackingNumbers.Contains(sealGroup.TrackingNumber), so it compares values and has no idea which of two equal entries was picked. The view clears the matching Selected collection, adds the one chosen value and calls ApplyFilterToSealGroupItems. Two identical entries therefore always lead to identical rows, and the user has to guess whether they differ.

A concrete case makes this plain. Take three completed groups with tracking numbers "T1", "T1" and "T2". Today TrackingNumbers ends up as "T1", "T1", "T2". With a membership check before each Add it becomes "T1", "T2". Choosing "T1" still adds the items of both groups that carry it, because the filter goes through all the groups and not through the option list.

Reference numbers behave the same way, only at item level. Suppose one group has items with references "A" and "B", and a second group has one item with reference "B". ReferenceNumbers is "A", "B", "B" today and should be "A", "B". Picking "B" gives two rows both before and after, one from each group, since the condition in that case looks at each sealGroupItem.ReferenceNumber on its own.

Dates need a little more care. The filter matches SentDateTime by exact DateTime equality, time of day included. Groups sent at 09:00 and 14:00 on one day are therefore two different choices, and both must remain. If I collapsed them to a single day, the surviving entry would match only one of the two groups and the other would become unreachable. So the check for the option list has to use the same equality as the filter, and Contains on the collection does that for DateTime and for string alike.

I prefer a small generic helper, AddOption, over gathering the values with Distinct in separate passes. The loop already visits each group and item in the right order, and checking just before the Add keeps the first-seen order without further work. The helper takes the ObservableCollection and the value, so one method serves the DateTime list and both string lists. Contains is a linear scan, but these lists are as long as the number of distinct values in the dialog, which is probably small.

A missing tracking or reference number is worth a thought as well. Contains accepts null, so a null string is offered once instead of once per group, and an empty string is likewise offered once. I don't want to hide such entries here. Whether a blank choice should appear at all is a separate question about the dialog, and removing it would take away a choice that is offered today.

The second half of the work is the row construction. The same three statements, which look up the Item, choose between TrussImageControl and Canvas, and add the Tuple, stand in Initialize and again in each of the five cases of the switch. A change to the item lookup or to the drawing control would need six identical corrections. If one were missed, a row would look different depending on which download type produced it.

I want one method, AddSealGroupItemRow, that owns these three statements, and a second one, AddSealGroupRows, that calls it for every item of a group. The split follows the filters themselves. The date and tracking-number cases accept or reject whole groups, so they only need the group-level method. The reference-number case decides per item, so it calls the item-level method inside its own condition. Initialize also calls the item-level method, because it is already looping over the items to collect their reference numbers.

AllUnsealed and AllSealed run the same nested loops over SealGroups, and the comment above them already states that they build the same rows. I can let the two labels share one body. That keeps the present result for both values and makes the equivalence visible in the code as well as in the comment. If the two types are ever meant to differ, the labels are easy to separate again. Inventing a difference now would be guesswork.

It is tempting to go further and keep the rows built by Initialize, then have the filter select among them. I decide against that. Each row carries a Canvas, which is a WPF element and can have only one visual parent at a time, so putting an element back on display after its row was removed depends on how the view hosts and releases it. Building a fresh control for each row is the present behaviour and avoids that question, so the shared method keeps doing exactly that.

The details of the lookup must survive the move. An item matches only when both Id and DatabaseId agree, and an empty Item stands in when nothing matches, so the row still appears. An item that implements IImageDecorator gets a TrussImageControl and any other gets an empty Canvas. The tuple keeps its order of seal group item, item, group and drawing. The comments that explain these rules belong next to the statements, so they move into the shared method.

The summary on Initialize also needs correcting. It says that a second call appends every type, item, date and number again. Once the option lists refuse values they already hold, this is no longer true for dates and numbers, while types, items and rows would still be appended. I leave that remaining behaviour alone, because emptying collections that may be bound to the view could raise selection changes with no value, and that would have to be checked in the view first. The comment should simply say what still accumulates and what does not.

A test should pin the three option lists with repeated values and check both their content and their order, including two dates on one day with different times. It should then run each download type and compare the group items in the resulting rows. A repeated tracking number must still bring in every group that has it, and a repeated reference number must bring in only the matching items. One item missing from the project should still yield a row with an empty Item. Constructing the drawing controls will probably require an STA thread in such a test.

@@ -101,7 +101,8 @@
 
 		/// <summary>
 		/// Except for _sealGroups, nothing here is cleared first, so a second call appends every
-		/// type, item, date and number again.
+		/// type, item and row again. Dates, tracking numbers and reference numbers that are already
+		/// offered are not repeated.
 		/// </summary>
 		public void Initialize()
 		{
@@ -148,23 +149,16 @@
 			_sealGroups.Clear();
 			_sealGroups.AddRange(sealGroups.Where(sg=>sg.Status.Contains("Completed")));
 
-			// The option lists get one entry per group or group item, so two groups with the same
-			// tracking number add it twice.
+			// The option lists hold each value once, in order of first appearance, so two groups
+			// with the same tracking number share one entry.
 			foreach (SealGroup sealGroup in _sealGroups)
 			{
-				_sentDateTimes.Add(sealGroup.SentDateTime);
-				_trackingNumbers.Add(sealGroup.TrackingNumber);
+				AddOption(_sentDateTimes, sealGroup.SentDateTime);
+				AddOption(_trackingNumbers, sealGroup.TrackingNumber);
 				foreach (SealGroupItem sealGroupItem in sealGroup.GroupItems)
 				{
-					_referenceNumbers.Add(sealGroupItem.ReferenceNumber);
-					// An item matches only if both Id and DatabaseId agree. If none matches, an
-					// empty Item stands in so the row still shows.
-					Item item = (_items.FirstOrDefault(i => i.Id == sealGroupItem.ItemId && i.DatabaseId == sealGroupItem.ItemDbId)) ?? new Item();
-					
-					// Only items implementing IImageDecorator get a TrussImageControl that draws
-					// them. Any other item gets an empty Canvas.
-					Canvas drawingItem = item is IImageDecorator ? new TrussImageControl { ItemImage = (IImageDecorator)item } : new Canvas();
-					_sealGroupItems.Add(new Tuple<SealGroupItem, Item, SealGroup, Canvas>(sealGroupItem, item, sealGroup, drawingItem));
+					AddOption(_referenceNumbers, sealGroupItem.ReferenceNumber);
+					AddSealGroupItemRow(sealGroup, sealGroupItem);
 				}
 			}
 		}
@@ -182,28 +176,11 @@
 				// AllUnsealed and AllSealed build the same rows: every item of every completed
 				// group kept by Initialize.
 				case DownloadSealGroupType.AllUnsealed:
-				{
-					 foreach (SealGroup sealGroup in SealGroups)
-					{
-						foreach (SealGroupItem sealGroupItem in sealGroup.GroupItems)
-						{
-							Item item = (_items.FirstOrDefault(i => i.Id == sealGroupItem.ItemId && i.DatabaseId == sealGroupItem.ItemDbId)) ?? new Item();
-							Canvas drawingItem = item is IImageDecorator ? new TrussImageControl { ItemImage = (IImageDecorator)item } : new Canvas();
-							_sealGroupItems.Add(new Tuple<SealGroupItem, Item, SealGroup, Canvas> (sealGroupItem, item, sealGroup, drawingItem));
-						}
-					}
-					break;
-				}
 				case DownloadSealGroupType.AllSealed:
 				{
 					foreach (SealGroup sealGroup in SealGroups)
 					{
-						foreach (SealGroupItem sealGroupItem in sealGroup.GroupItems)
-						{
-							Item item = (_items.FirstOrDefault(i => i.Id == sealGroupItem.ItemId && i.DatabaseId == sealGroupItem.ItemDbId)) ?? new Item();
-							Canvas drawingItem = item is IImageDecorator ? new TrussImageControl { ItemImage = (IImageDecorator)item } : new Canvas();
-							_sealGroupItems.Add(new Tuple<SealGroupItem, Item, SealGroup, Canvas>(sealGroupItem, item, sealGroup, drawingItem));
-						}
+						AddSealGroupRows(sealGroup);
 					}
 					break;
 				}
@@ -214,12 +191,7 @@
 						// Dates are matched by exact DateTime equality, time of day included.
 						if (_selectedDates.Contains(sealGroup.SentDateTime))
 						{
-							foreach (SealGroupItem sealGroupItem in sealGroup.GroupItems)
-							{
-								Item item = (_items.FirstOrDefault(i => i.Id == sealGroupItem.ItemId && i.DatabaseId == sealGroupItem.ItemDbId)) ?? new Item();
-								Canvas drawingItem = item is IImageDecorator ? new TrussImageControl { ItemImage = (IImageDecorator)item } : new Canvas();
-								_sealGroupItems.Add(new Tuple<SealGroupItem, Item, SealGroup, Canvas>(sealGroupItem, item, sealGroup, drawingItem));
-							}
+							AddSealGroupRows(sealGroup);
 						}
 					}
 					break;
@@ -232,12 +204,7 @@
 						// "T1" and "T1" is selected, every item of G is added.
 						if (_selectedTrackingNumbers.Contains(sealGroup.TrackingNumber))
 						{
-							foreach (SealGroupItem sealGroupItem in sealGroup.GroupItems)
-							{
-								Item item = (_items.FirstOrDefault(i => i.Id == sealGroupItem.ItemId && i.DatabaseId == sealGroupItem.ItemDbId)) ?? new Item();
-								Canvas drawingItem = item is IImageDecorator ? new TrussImageControl { ItemImage = (IImageDecorator)item } : new Canvas();
-								_sealGroupItems.Add(new Tuple<SealGroupItem, Item, SealGroup, Canvas>(sealGroupItem, item, sealGroup, drawingItem));
-							}
+							AddSealGroupRows(sealGroup);
 						}
 					}
 					break;
@@ -252,9 +219,7 @@
 							// references "A" and "B", selecting only "B" adds just the "B" row.
 							if (_selectedReferenceNumbers.Contains(sealGroupItem.ReferenceNumber))
 							{
-								Item item = (_items.FirstOrDefault(i => i.Id == sealGroupItem.ItemId && i.DatabaseId == sealGroupItem.ItemDbId)) ?? new Item();
-								Canvas drawingItem = item is IImageDecorator ? new TrussImageControl { ItemImage = (IImageDecorator)item } : new Canvas();
-								_sealGroupItems.Add(new Tuple<SealGroupItem, Item, SealGroup, Canvas>(sealGroupItem, item, sealGroup, drawingItem));
+								AddSealGroupItemRow(sealGroup, sealGroupItem);
 							}
 						}
 					}
@@ -279,6 +244,44 @@
 			return retval;
 		}
 
+		/// <summary>
+		/// Adds a value to an option list unless the list already holds it. Dates are compared with
+		/// their time of day, the same way the date filter matches them.
+		/// </summary>
+		private static void AddOption<T>(ObservableCollection<T> options, T value)
+		{
+			if (!options.Contains(value))
+			{
+				options.Add(value);
+			}
+		}
+
+		/// <summary>
+		/// Adds one row for every item of the seal group.
+		/// </summary>
+		private void AddSealGroupRows(SealGroup sealGroup)
+		{
+			foreach (SealGroupItem sealGroupItem in sealGroup.GroupItems)
+			{
+				AddSealGroupItemRow(sealGroup, sealGroupItem);
+			}
+		}
+
+		/// <summary>
+		/// Resolves the item of a seal group item and adds its row with a new drawing control.
+		/// </summary>
+		private void AddSealGroupItemRow(SealGroup sealGroup, SealGroupItem sealGroupItem)
+		{
+			// An item matches only if both Id and DatabaseId agree. If none matches, an empty Item
+			// stands in so the row still shows.
+			Item item = (_items.FirstOrDefault(i => i.Id == sealGroupItem.ItemId && i.DatabaseId == sealGroupItem.ItemDbId)) ?? new Item();
+
+			// Only items implementing IImageDecorator get a TrussImageControl that draws them. Any
+			// other item gets an empty Canvas.
+			Canvas drawingItem = item is IImageDecorator ? new TrussImageControl { ItemImage = (IImageDecorator)item } : new Canvas();
+			_sealGroupItems.Add(new Tuple<SealGroupItem, Item, SealGroup, Canvas>(sealGroupItem, item, sealGroup, drawingItem));
+		}
+
 		private void Cancel()
 		{
 			// Closing with false tells the dialog's owner the user cancelled.
